The if, for and foreach visit infos add nothing to the plain VisitInfo but a constructor. Every rule that reacts to one of these statements has to cast Node back to the statement type and dig out the condition, the body, the loop header or the else branch by hand. Many rules also need to know whether some node sits inside the controlled body or in the header. I want these visit infos to expose their statement's parts in typed form, and to answer that question directly. The shared logic should stop being copied rule by rule.

Today VisitInfo carries the node as a plain SyntaxNode together with the model adapter, the results, the parent container and the per-rule tag. IfVisitInfo, ForVisitInfo and ForeachVisitInfo only narrow the constructor parameter to IfStatementSyntax, ForStatementSyntax or ForEachStatementSyntax. They then hand it straight to the base. The two loop classes also set IsLoop. The header comment says exactly that: the subclasses differ only in node type. Once the object exists, the typed node is gone, and a consumer sees a SyntaxNode again.

That loss shows up in the rules. The AfterBlockVisit handlers in several rules start with a cast such as (ForStatementSyntax)e.Node and then read the loop's pieces from the cast result. Each rule repeats the cast and decides for itself what the "body" or "condition" of the statement is. Probably each also works out separately whether a node it meets belongs to the header or to the body. The visit info is the natural owner of that knowledge. It was built from exactly one statement of a known kind.

The feature I want is a small structural view of the control-flow statement on the visit info. The base class gets two virtual properties, Condition and Body. Condition returns the expression that decides whether the body runs, and Body returns the statement the node controls. On a plain VisitInfo both return null, because an arbitrary node has neither. The subclasses override them. The base also gets IsInBody(SyntaxNode), which answers whether a node is the body itself or lies inside it. Rules that distinguish header code from body code need exactly that test. Roslyn's SyntaxNode.Contains already walks the parent chain, so the test stays a two-line method.

I put Condition and Body on the base class as virtuals rather than only on the subclasses. OnAfterBlock hands subscribers a VisitInfo, typed as the base class, in AfterBlockVisitEventArgs. A handler that only wants "the body of whatever this is" should not have to test for three subclasses. The statement-specific parts that have no common meaning stay on the subclasses. Those are the else branch of an if, the declaration, initializers and incrementors of a for, and the collection and iteration variable of a foreach. A handler that needs them casts e.VisitInfo, which it gets anyway, instead of casting the raw node.

Each subclass also keeps its node in a typed property: IfNode, ForNode and ForeachNode. The constructor assigns it from the parameter it already receives. The base Node property stays exactly as it is. It still holds the same object, so existing code that casts e.Node keeps working unchanged. The new property is simply the same reference without the cast. The factory keeps calling the four constructors with the same arguments, so construction does not change at all.

I considered another route: computing these parts in the base class by switching on the node's type, and dropping the subclasses' role. The code already separates statement kinds by subclass, though, and the factory picks the subclass. Overriding per subclass keeps each statement's knowledge next to the constructor that knows its type. It also avoids a type switch that would have to grow in step with the factory.

Take a concrete loop: for (int i = 0; i < n; i++) { sum += i; }. Now a handler on the ForVisitInfo gets only Node, IsLoop = true and the rest, and must cast to reach anything. With the change, Condition is the expression i < n and Body is the block { sum += i; }. Declaration is int i = 0, and Incrementors holds the single expression i++. IsInBody on the i++ node returns false, since that node sits in the header. IsInBody on the sum += i expression returns true. That is the distinction a rule needs when it asks whether the loop variable is changed inside the loop or only by the incrementor.

For an if, take if (a) x(); else y();. Condition on the IfVisitInfo is a, Body is the statement x();, and ElseBody is the statement y();. IsInBody(y()) is false, because the else branch is not part of Body. I document that explicitly, since one could otherwise assume "body" covers both branches. For an else-if chain, ElseBody returns the nested IfStatementSyntax. Without an else, ElseBody is null. I write that check with a plain conditional to match the file's style, rather than with newer operators.

There are edge cases. A for loop with an empty condition, as in for (;;), has a null ForStatementSyntax.Condition, so the override returns null there. The base documentation must say that Condition can be null even on a loop. A foreach has no condition at all. It does not override Condition and inherits the null from the base, so its Collection property, the ForEachStatementSyntax.Expression, is the useful thing there. Its iteration variable is exposed as the Identifier token. IsInBody returns false for a null argument and whenever Body is null. A plain VisitInfo therefore never claims to contain anything, and a caller can test a node without checking the kind first.

Another case is a subclass constructed with a null node. Today that would go through silently, because nothing reads the node in the constructor. After the change the constructor still only stores the reference, so construction still succeeds. The properties that read parts of the node, such as Condition and Body, would throw on access instead. I see no reason to add guards here. The factory always passes the node it is visiting.

The header comment currently says the subclasses differ only in node type, and that becomes false. So I rewrite it to describe the typed access and the IsInBody test. The IsLoop documentation still holds as written, since ForVisitInfo and ForeachVisitInfo still set it and nothing else does. VisitInfoTag, AfterBlockVisitEventArgs and OnAfterBlock are untouched. Subscribers receive the same arguments, in the same order, with this as sender.

I stop short of adding while and do visit infos, although they would be natural loops. The factory decides which subclass to build, and wiring new kinds there is a separate change. I also do not add an ancestor walk through ParentContainer. Its interface probably offers more than GetLastTag, but building a "nearest enclosing loop" query needs that interface checked first.

A test should build each visit info from parsed statements and pin down several things. Condition and Body must be the exact child nodes from the examples above. Condition must be null for for (;;), on a foreach and on a plain VisitInfo. ElseBody must be null when there is no else and the nested if for else-if. IsInBody must return true for Body itself and for a node deep inside it. It must return false for incrementor, initializer and condition nodes, for nodes in the else branch, and for null. The test should also assert that Node and the new typed property are the same reference, so the existing casts in the rules are guaranteed to keep working.

@@ -1,9 +1,12 @@
 /*
  * Holds per-node state for a syntax walk. A VisitInfo records the node, the semantic model
  * adapter, the results and the parent container, plus a VisitInfoTag in which each rule keeps its
- * own object under its rule instance as key. The if, for and foreach subclasses differ only in
- * node type, and the two loop ones set IsLoop. Calling OnAfterBlock hands subscribers of
- * AfterBlockVisit the same model, node and results together with the VisitInfo itself.
+ * own object under its rule instance as key. The if, for and foreach subclasses keep their node in
+ * typed form and expose its parts: every VisitInfo answers Condition and Body (null on the plain
+ * base class), and IsInBody tells whether a node lies inside the controlled statement rather than
+ * in a loop header or an else branch. The subclasses add the parts specific to their statement,
+ * and the two loop ones set IsLoop. Calling OnAfterBlock hands subscribers of AfterBlockVisit the
+ * same model, node and results together with the VisitInfo itself.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +102,36 @@
         /// </summary>
         public bool IsLoop { get; protected set; }
 
+        /// <summary>
+        /// The expression that decides whether the controlled statement runs, or null when the node
+        /// has none: plain visit infos, foreach loops and a for loop with an empty condition.
+        /// </summary>
+        public virtual ExpressionSyntax Condition
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The statement controlled by the node (the then-branch of an if, the body of a loop), or
+        /// null for plain visit infos.
+        /// </summary>
+        public virtual StatementSyntax Body
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// True when the given node is Body itself or lies inside it. Nodes in a loop header or in
+        /// the else branch of an if are not part of Body; a null node or a null Body gives false.
+        /// </summary>
+        public bool IsInBody(SyntaxNode node)
+        {
+            StatementSyntax body = Body;
+            if (node == null || body == null)
+                return false;
+            return body == node || body.Contains(node);
+        }
+
         public event AfterBlockVisitHandler AfterBlockVisit;
 
         public VisitInfo(
@@ -135,7 +168,31 @@
             IVisitInfoContainer parentContainer,
             SemanticModelAdapter model,
             IfStatementSyntax node,
-            AnalysisResults results) : base(parentContainer, model, node, results) { }
+            AnalysisResults results) : base(parentContainer, model, node, results)
+        {
+            IfNode = node;
+        }
+
+        public IfStatementSyntax IfNode { get; }
+
+        public override ExpressionSyntax Condition
+        {
+            get { return IfNode.Condition; }
+        }
+
+        public override StatementSyntax Body
+        {
+            get { return IfNode.Statement; }
+        }
+
+        /// <summary>
+        /// The statement of the else clause, or null when the if has no else. For an "else if" this
+        /// is the nested IfStatementSyntax.
+        /// </summary>
+        public StatementSyntax ElseBody
+        {
+            get { return IfNode.Else != null ? IfNode.Else.Statement : null; }
+        }
     }
 
     public class ForVisitInfo : VisitInfo
@@ -147,6 +204,40 @@
             AnalysisResults results) : base(parentContainer, model, node, results)
         {
             IsLoop = true;
+            ForNode = node;
+        }
+
+        public ForStatementSyntax ForNode { get; }
+
+        /// <summary>
+        /// Null for a loop written without a condition, such as "for (;;)".
+        /// </summary>
+        public override ExpressionSyntax Condition
+        {
+            get { return ForNode.Condition; }
+        }
+
+        public override StatementSyntax Body
+        {
+            get { return ForNode.Statement; }
+        }
+
+        /// <summary>
+        /// The variable declaration of the loop header, or null when the header uses initializers.
+        /// </summary>
+        public VariableDeclarationSyntax Declaration
+        {
+            get { return ForNode.Declaration; }
+        }
+
+        public SeparatedSyntaxList<ExpressionSyntax> Initializers
+        {
+            get { return ForNode.Initializers; }
+        }
+
+        public SeparatedSyntaxList<ExpressionSyntax> Incrementors
+        {
+            get { return ForNode.Incrementors; }
         }
     }
 
@@ -159,6 +250,27 @@
             AnalysisResults results) : base(parentContainer, model, node, results)
         {
             IsLoop = true;
+            ForeachNode = node;
+        }
+
+        public ForEachStatementSyntax ForeachNode { get; }
+
+        public override StatementSyntax Body
+        {
+            get { return ForeachNode.Statement; }
+        }
+
+        /// <summary>
+        /// The expression being enumerated; a foreach has no Condition.
+        /// </summary>
+        public ExpressionSyntax Collection
+        {
+            get { return ForeachNode.Expression; }
+        }
+
+        public SyntaxToken Identifier
+        {
+            get { return ForeachNode.Identifier; }
         }
     }
 }
